When two coin lines of a System 80 set are worth the same, the layout gets two identical coin buttons, visible in a plain starter and hidden beside imported artwork. Each coin value should appear only once, so that no button duplicates another's identity.

Both loops walk the profile's coin list line by line and discard the line itself, keeping only its pence. In the starter, CoinButton receives the pence, a position and a size, so two lines of equal worth produce buttons that can differ only in x. Whatever id, caption or key comes from the value is necessarily the same on both. The hidden-coin loop has the same gap: its filter asks whether coins already contains the value, but nothing in that test records a value once it has been let through, so a repeat passes again.

I want one button per value, not a distinct id for each repeat. A suffix would make the ids unique, but it would leave two buttons that mean the same coin, with nothing on either to say which line it stands for. Reducing the list by Pence fixes the cause in both loops, and DistinctBy keeps the first occurrence and the existing order, so a set whose lines all differ gets the buttons and positions it gets now.

Take lines worth 10, 20, 20 and 100. The starter currently places four buttons at x = 20, 86, 152 and 218, the middle two both for 20. With the change it places three, at 20, 86 and 152, and the 100 button closes up the space. If an imported layout already covers 10, the hidden loop now yields 20, 20 and 100; afterwards it yields 20 and 100. The repeat is dropped before the loop body runs, so it uses up neither a slot nor a key.

The two summaries that promise a coin button per line stop being true for such a set, so they have to speak of coin values instead. A test should pin down a profile with a repeated value on both paths, checking that ids are unique and the order is kept, plus a profile without repeats that still gives one button per line. Whether the coin list can already exclude repeats in some profiles still has to be checked; if it does, this is harmless there.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The System 80 branch of <see cref="IProgramLayouts"/>. It builds a starter layout
 /// for a System 80 game set or program image: a title, a segment display, a credit
-/// readout, the reels, the hold and start buttons and a coin button per line.
+/// readout, the reels, the hold and start buttons and a coin button per coin value.
 /// <para>
 /// Where the set names a traced .fml layout, that layout is imported for its artwork,
 /// and the coins it has no button for are added hidden.
@@ -143,7 +143,7 @@
     /// <summary>
     /// A starter layout for this set: a title, a segment display for its digits, a credit
     /// readout, its reels (one to four), three hold buttons and start, and a coin button
-    /// per line the set takes.
+    /// per coin value the set takes. Lines of the same value share one button.
     /// </summary>
     public static IReadOnlyList<LayoutElement> Elements(Sys80BoardSet set)
     {
@@ -194,7 +194,10 @@
         }
 
         double x = 20;
-        foreach (var (_, pence) in set.Profile.CoinList())
+        // A coin button knows its value but not its line, so a second line of the same value
+        // would only repeat the first one's button under the same id. The first line stands for
+        // them all.
+        foreach (var (_, pence) in set.Profile.CoinList().DistinctBy(c => c.Pence))
         {
             elements.Add(CoinButton(pence, x, 550, 56, 44));
             // Starter coin buttons are 56 wide with a gap of 10, so they sit at x = 20, 86, 152
@@ -231,7 +234,12 @@
         // never takes a key the layout uses.
         var keyFor = StandardCoinKeys.Allocator(new HashSet<int>(buttons.Where(b => b.Key is not null).Select(b => b.Key!.Key)));
         double x = 4;
-        foreach (var (_, pence) in set.Profile.CoinList().Where(c => !coins.Contains(c.Pence)))
+        // Lines of the same value get one hidden button between them, as in the starter, so no
+        // id is used twice and no second key is spent on the same coin.
+        var missing = set.Profile.CoinList()
+            .Where(c => !coins.Contains(c.Pence))
+            .DistinctBy(c => c.Pence);
+        foreach (var (_, pence) in missing)
         {
             // Hidden coins sit 24 above the bottom edge, at y = 616 on a 640-high canvas. The
             // result is clamped to zero, so a canvas under 24 high still keeps them on it.
